The settings tests say too little about what is saved. Their checks of the prefs file accept any text that merely begins with the expected number, so a wrong volume or skin value can pass. Only one combination of saved settings is followed into a later start. Please compare saved numbers exactly. Also cover, across a restart, an unmuted music level, a muted SFX bus, Default on the audio panel, a rejected resolution, each fps choice, German with the Halloween skin, the emoji and click-outside toggles, and a return to the default skin. Keep every existing check at least as strict.

The weak spot is how the tests read the prefs file. After setting SFX to 0.6 and pressing Close, the audio test asserts that the file contains the text `"7":0.6`. That is a substring check with nothing marking where the number ends. The in-game test does the same with `"4":0.5` and `"GameSkinKey":3`. All three accept any longer number that starts with the same characters.

Take a concrete wrong value. If Close wrote 0.65 for SFX, the file would hold `"7":0.65`, which contains `"7":0.6`, so the present assertion passes. With the value read to its end, the comparison is 0.6 against 0.65 and it fails. The skin behaves the same way: a saved 30 satisfies a search for `"GameSkinKey":3`, while 3 against 30 does not.

I could tighten the search by adding a comma or brace after the number. That ties each assertion to the position of the key in the file, since the last entry ends differently from the others. It also ties the test to how a float is printed: 0.6 written as 0.60000002 is the same float but different text. Parsing the number avoids both problems.

So I want a small helper, `SavedNumber`, that finds the quoted key followed by a colon, takes every character that can belong to a number, and parses it with the invariant culture. The culture matters because a machine with a decimal comma would otherwise misread 0.6. The pattern includes the opening quote of the key, so asking for "4" cannot land on a key such as "14".

A missing key should not surface as a parse error on an empty string. The helper asserts that the match succeeded and passes the key as the message, in the same spirit as `Play`, which passes the command. It reads the first match, which assumes a key is written once in the file. That is what I expect of a prefs file, though I infer it from the assertions rather than from the writer.

The second gap is breadth. The persistence test saves one combination and starts again, and with music muted it can only show that the mute returns. A saved music level that is lost between starts would go unnoticed there. SFX is the reverse case: its level of 0.2 is checked after the restart, but that run never mutes it.

More restart cases need the step that makes such a test meaningful. The language and the screen are put back to English and 1920 x 1080 full screen by hand before the next start, so whatever appears afterwards must come from the saved settings. Copying those lines into every case invites someone to forget them, and then a test would pass on leftovers. I move them with their comment into `StartAgain`, which ends in a bootstrap start and returns the `GameManager`, and the persistence test uses it too.

I keep Close out of `StartAgain`. The persistence test ends its command list with Close and now inspects the file before anything starts again, comparing keys "4", "7" and "8" with 0.4, 0.2 and 120. If Close were hidden in the helper, that inspection could only happen after the second start, and a failure would not say which side went wrong. I take "8" to hold the frame rate itself, which the numeric fps labels make likely.

For audio, the new case saves master at 0.5 and music at 0.3 and mutes SFX. After the restart it expects those two levels, music not muted, SFX muted, and the window showing the music slider at 0.3 with its toggle off. It then presses Default and Close and starts once more, expecting master 1, SFX 0.8 and no mutes. That second half matters because a reset that only changes the running mixer would look right until the next launch.

The rejected resolution is the case most likely to expose a real fault. The test keeps 1280 x 720, picks 1600 x 900, answers RcpNo and closes. If the pick were saved before the answer, the session would look correct and the next start would bring back the size the player refused. Since `StartAgain` first sets 1920 x 1080, seeing 1280 x 720 afterwards proves the kept value was read. I expect the settings code to behave this way, but it still has to be checked by running the test.

For the frame rate I use a theory over 30, 60 and 120. Each case first picks a different rate, so the final pick is always a change. Without that, choosing 60 might do nothing if the player already runs at 60, and the case would prove little. Each case checks the applied rate, the number under "8", the rate after a restart and the text in the dropdown.

The gameplay case pairs German with the Halloween skin, because the persistence test does not use that language and skin. It also switches off online emojis and closing windows by clicking outside, and expects all of it after the restart, including the background sprite and the two dropdown texts. Then it returns to the default skin and restarts again. Rather than assume the name of that enum member, I compare with the skin the first start reports on empty prefs, which I take to be the default.

Each of these starts goes through the bootstrap. A first start answers the language picker and later ones find the key already set, the same route the persistence test already takes. A plain Menu load would be quicker, but I am not sure it applies the language, so relying on it would mix two questions in one case. Every test also has its own data folder, so the new cases cannot read each other's prefs.

No existing expectation is loosened. The three text searches become equality on the parsed number, which still requires the key to be there and the value to match. The return to the main menu and the in-game menu text keep their own assertions. The header comment gains a sentence on whole-number comparison and on starting again, and two standard library imports cover the pattern and the culture.

@@ -4,11 +4,15 @@
  * CurrentSettings, and read PlayerPrefs.json from a temp path owned by the test to see what Close
  * saved. Start either loads Menu directly or builds the bootstrap scene. In the bootstrap case it
  * answers the language picker only when the first-time key is missing, so one helper serves both
- * the first start and later starts within the same test.
+ * the first start and later starts within the same test. Saved numbers are parsed and compared
+ * whole, not as text. StartAgain is the later start: it first undoes by hand what outlives a
+ * start, so only the saved settings can bring it back.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DarkTonic.MasterAudio;
 using Example;
 using Game;
@@ -67,6 +71,29 @@
 
 		private string Saved() => File.ReadAllText(Path.Combine(_dataPath, "PlayerPrefs.json"));
 
+		/// <summary>
+		/// The number saved under a key, read to its end and parsed, so 0.65 cannot pass for 0.6.
+		/// </summary>
+		private float SavedNumber(string key)
+		{
+			var match = Regex.Match(Saved(), "\"" + Regex.Escape(key) + "\":([-+.0-9eE]+)");
+			// The key is the failure message, so a missing entry is named.
+			Assert.True(match.Success, key);
+			return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A later bootstrap start of the player, on the prefs the test has saved so far.
+		/// </summary>
+		private GameManager StartAgain()
+		{
+			// Language and resolution are reset by hand, so the values seen after the next start
+			// can only come from the saved settings.
+			LocalizationManager.CurrentLanguage = "English";
+			Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
+			return Start(bootstrap: true);
+		}
+
 		[Fact]
 		public void AudioSlidersAndMutesSetEveryLevel_DefaultResetsThem_CloseSavesAndReturnsToTheMainMenu()
 		{
@@ -93,8 +120,29 @@
 
 			Play("SfxVolumeSlider = 0.6", "Close");
 			// Close writes the 0.6 SFX volume to the prefs file and returns to the main menu.
-			Assert.Contains("\"7\":0.6", Saved());
+			Assert.Equal(0.6f, SavedNumber("7"));
 			Assert.StartsWith("MainMenu: [LocalGame]", OnScreen.Describe());
+		}
+
+		[Fact]
+		public void TheMusicLevelAndTheSfxMuteAreAppliedAtTheNextStart_SoIsDefault()
+		{
+			Start(bootstrap: true);
+			Play("Settings", "MasterVolumeSlider = 0.5", "MusicVolumeSlider = 0.3", "SfxVolumeToggle", "Close");
+
+			StartAgain();
+			Assert.Equal((0.5f, 0.3f), (MasterAudio.MasterVolumeLevel, PlaylistController.InstanceByName("Playlist Music").PlaylistVolume));
+			Assert.False(PlaylistController.InstanceByName("Playlist Music").isMuted);
+			Assert.True(MasterAudio.GrabBusByName("SFX").isMuted);
+			Play("Settings");
+			Assert.Contains("[MusicVolumeSlider = 0.3] [MusicVolumeToggle off]", OnScreen.Describe());
+
+			// Default has to replace the saved values too, not only the ones in use.
+			Play("Default", "Close");
+			StartAgain();
+			Assert.Equal((1f, 0.8f), (MasterAudio.MasterVolumeLevel, MasterAudio.GrabBusByName("SFX").volume));
+			Assert.False(PlaylistController.InstanceByName("Playlist Music").isMuted);
+			Assert.False(MasterAudio.GrabBusByName("SFX").isMuted);
 		}
 
 		[Fact]
@@ -125,6 +173,38 @@
 			Play("Default");
 			// Default sets 60 fps and leaves the refresh rate at 60.
 			Assert.Equal((60, 60), (Application.targetFrameRate, Screen.currentResolution.refreshRate));
+		}
+
+		[Fact]
+		public void ARejectedResolutionIsNotAppliedAtTheNextStart()
+		{
+			Start(bootstrap: true);
+			// 1280 x 720 is kept, 1600 x 900 is refused, so only the first may be saved.
+			Play("Settings", "Video", "ResolutionDropdown = 1280 x 720", "RcpYes", "ResolutionDropdown = 1600 x 900", "RcpNo", "Close");
+
+			StartAgain();
+			Assert.Equal((1280, 720), (Screen.width, Screen.height));
+			Play("Settings", "Video");
+			Assert.Contains("[ResolutionDropdown = 1280 x 720]", OnScreen.Describe());
+		}
+
+		[Theory]
+		[InlineData(120, 30)]
+		[InlineData(30, 60)]
+		[InlineData(60, 120)]
+		public void EveryFpsChoiceIsSavedAndAppliedAtTheNextStart(int before, int fps)
+		{
+			Start(bootstrap: true);
+			// Another rate is picked first, so the one under test is always a change.
+			Play("Settings", "Video", "FpsDropdown = " + before, "FpsDropdown = " + fps);
+			Assert.Equal(fps, Application.targetFrameRate);
+			Play("Close");
+			Assert.Equal((float)fps, SavedNumber("8"));
+
+			StartAgain();
+			Assert.Equal(fps, Application.targetFrameRate);
+			Play("Settings", "Video");
+			Assert.Contains("[FpsDropdown = " + fps + "]", OnScreen.Describe());
 		}
 
 		[Fact]
@@ -161,18 +241,38 @@
 		}
 
 		[Fact]
+		public void GermanAndTheHalloweenSkinAreAppliedAtTheNextStart_SoIsTheReturnToTheDefaultSkin()
+		{
+			// Without saved prefs the first start shows the default skin.
+			var defaultSkin = Start(bootstrap: true).GameSkin;
+			Play("Settings", "Gameplay", "LanguageDropdown = German", "SkinDropdown = k_ui_halloween",
+				"EnableOnlineEmojisToggle", "ClickOutsideWindowsToCloseThem", "Close");
+
+			var game = StartAgain();
+			Assert.Equal(("German", GameSkin.Halloween), (LocalizationManager.CurrentLanguage, game.GameSkin));
+			Assert.Equal("Background Halloween", Control<Image>("Background").sprite.name);
+			var settings = CurrentSettings.Instance;
+			Assert.False(settings.EnabledOnlineEmojis || settings.EnableClickOutsideWindowsToCloseThem);
+			Play("Settings", "Gameplay");
+			Assert.Contains("[LanguageDropdown = German] [SkinDropdown = k_ui_halloween]", OnScreen.Describe());
+
+			Play("SkinDropdown = k_ui_default", "Close");
+			game = StartAgain();
+			// Only the skin was changed this time, so the language is still German.
+			Assert.Equal(("German", defaultSkin), (LocalizationManager.CurrentLanguage, game.GameSkin));
+		}
+
+		[Fact]
 		public void SavedSettingsAreAppliedAtTheNextStartAndShownInTheWindow()
 		{
 			Start(bootstrap: true);
 			Play("Settings", "MasterVolumeSlider = 0.4", "MusicVolumeToggle", "SfxVolumeSlider = 0.2", "Video", "FpsDropdown = 120",
 				"ScreenDropdown = 2", "RcpYes", "ResolutionDropdown = 1600 x 900", "RcpYes", "CharacterAnimationToggle", "LargeCursorToggle",
 				"Gameplay", "LanguageDropdown = French", "SkinDropdown = k_ui_icelandic", "EnableTutorialToggle", "Close");
-			// Language and resolution are reset by hand, so the values seen after the next start
-			// can only come from the saved settings.
-			LocalizationManager.CurrentLanguage = "English";
-			Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
-
-			var game = Start(bootstrap: true);
+			// Master volume, SFX volume and fps are in the file before anything starts again.
+			Assert.Equal((0.4f, 0.2f, 120f), (SavedNumber("4"), SavedNumber("7"), SavedNumber("8")));
+
+			var game = StartAgain();
 			Assert.Equal((0.4f, 0.2f), (MasterAudio.MasterVolumeLevel, MasterAudio.GrabBusByName("SFX").volume));
 			// The music mute is saved and reapplied, not only the slider levels.
 			Assert.True(PlaylistController.InstanceByName("Playlist Music").isMuted);
@@ -210,8 +310,8 @@
 			Play("Menu", "Settings", "MasterVolumeSlider = 0.5", "Gameplay", "SkinDropdown = k_ui_icelandic", "Close");
 			Assert.Equal((0.5f, GameSkin.Icelandic), (MasterAudio.MasterVolumeLevel, level.Game.GameSkin));
 			// Closing settings from the in-game menu also saves to the prefs file.
-			Assert.Contains("\"4\":0.5", Saved());
-			Assert.Contains("\"GameSkinKey\":3", Saved());
+			Assert.Equal(0.5f, SavedNumber("4"));
+			Assert.Equal(3f, SavedNumber("GameSkinKey"));
 			Assert.Contains("In Game Menu: [Continue] [Settings] [ExitToMainMenu] [ExitGame]", OnScreen.Describe());
 			// Close returns to the in-game menu and hides the settings window.
 			Assert.False(level.Game.SettingsVisibility);
